A tutorial step that describes its target only with rectangles has no target point: asking for one fails, although the rectangle's middle is an obvious answer. Let such a step opt in to having that middle used. Steps that don't opt in must behave as they do now.

TryGetAnyTargetPoint looks only at CalcTargetPoints. If that delegate is unset, or gives null or an empty array, the method sets point to NaN and returns false. CalcTargetRects sits right beside it as the other way to describe a target, yet it is never consulted here. A step configured with rectangles alone therefore reports that it has no point, and its author has to supply a second delegate that repeats the same geometry.

I want the centre of the first rectangle to serve as the point, but only when the step asks for it. An unconditional fallback would be shorter, but it would turn false into true for every rectangle-only step, and some caller probably relies on false to skip point-based placement. A boolean field that is off by default fits the other public switches on this class and leaves existing configurations alone. Deriving CalcTargetPoints from the rectangles is also possible, but it would make the step look as if it had real points to any code that reads that delegate directly.

Take a step with no CalcTargetPoints and one rectangle from (100, 200) to (300, 260). Today the result is false with NaN. With the option set it becomes true with (200, 230); with the option unset it stays false with NaN. If the same step also yields a point (50, 50), that point is returned in either case, because explicit points keep priority and the rectangles are not evaluated at all.

The rectangle delegate gets the same treatment as the point delegate: unset, null and empty all end in NaN and false. It is invoked at most once per call, so the geometry is still worked out at the moment of asking. The method's summary has to describe the new order. Tests should pin down the default-off result, the centre value, the priority of points, and the opted-in case where the rectangles are missing or empty.

@@ -64,6 +64,11 @@
         public Func<Vector2> CalcHighlightScale;
         public Func<Vector2[]> CalcTargetPoints;
         public Func<Rectangle[]> CalcTargetRects;
+        /// <summary>
+        /// Lets TryGetAnyTargetPoint use the center of the first target rect when the step gives no
+        /// target points. Off by default.
+        /// </summary>
+        public bool UseTargetRectCenterAsPoint;
 
         public Action<TutorialScene> ReleaseCallback;
         public Action<TutorialScene> AccentAreaHitCallback;
@@ -79,7 +84,9 @@
 
         /// <summary>
         /// Calls CalcTargetPoints once and takes the first point. If the delegate is unset, returns
-        /// null or returns an empty array, point becomes NaN and the result is false.
+        /// null or returns an empty array, and UseTargetRectCenterAsPoint is set, takes the center of
+        /// the first rect from CalcTargetRects instead. If no point is found, point becomes NaN and
+        /// the result is false.
         /// </summary>
         public bool TryGetAnyTargetPoint(out Vector2 point)
         {
@@ -89,6 +96,14 @@
                 return true;
             }
 
+            if (UseTargetRectCenterAsPoint) {
+                var calcTargetRects = CalcTargetRects?.Invoke();
+                if (calcTargetRects != null && calcTargetRects.Any()) {
+                    point = calcTargetRects.First().Center;
+                    return true;
+                }
+            }
+
             point = Vector2.NaN;
             return false;
         }
